The store report always lists stores in whatever order the server returns them. With many stores there is no way to bring the busiest stores, the ones with the longest distances or the ones that cost or earn the most to the top. Users should be able to order the list by store name, delivered packages, total kilometres, total payout or the amount charged to stores, and flip the direction. The on-screen list, the Excel export and the printout should all follow the chosen order. The server order stays the default, and the totals must not change.

Today every row reaches the screen in the order `_data` has it. `Filtered()` either returns `_data` itself or a `Where(...).ToList()` over it. Both keep the original sequence, and `Apply()` adds one `RestaurantGroupViewModel` per row in that sequence. The order therefore depends entirely on what `GetRestaurantsAsync` returns. A manager looking for the store with the most deliveries or the highest payout has to scan the whole list. The store picker is sorted alphabetically in `ActivateAsync`, but the report body is not sorted at all.

The natural place to order the rows is inside `Filtered()`. Export calls `Filtered()` directly. `Apply()` builds `Groups` from it, and `Print()` walks `Groups`. If the ordering happens at the end of `Filtered()`, all three follow it without any change to export or print. That matches the stated design in the header comment that export and print follow what is on screen.

The other obvious option is to sort `Groups` after building it, or to let the view sort with a collection view. Both would leave `ExportAsync` writing rows in server order while the screen shows another order. That breaks the promise in the header comment. Sorting in a view layer would also be invisible to the print path, which reads `Groups` directly. So I sort in the view model, on the DTOs, in one place.

I model the choice as a small record holding a key, a Turkish label and the direction that key naturally starts in. An enum names the keys: report order, name, delivered, kilometres, payout and charged. A static list of six options backs a `SortOptions` property for the picker. `SelectedSort` starts on the report-order option, so nothing changes for existing users or for code that opens the page and reads `Groups` without touching the sort. A `SortDescending` flag holds the direction, and a read-only label ("Azalan"/"Artan") lets the view show it. The label is refreshed by the toolkit's `NotifyPropertyChangedFor` on the flag.

Direction handling needs care. When a user picks "Teslim edilen paket", they almost certainly want the largest first. When they pick "Mağaza adı", they want A to Z. So choosing a key resets the direction to that key's default. In `OnSelectedSortChanged`, if the current direction differs from the default, I assign `SortDescending`, and its own change hook runs `Apply()`. If it already matches, no hook fires, so I call `Apply()` directly. Either way `Apply()` runs exactly once per pick, and it never runs with a stale direction, because the field is already set when the hook runs. A null selection, which a combo box can push while its items are being rebuilt, counts as report order with ascending direction.

The ordering helper handles report order separately. Ascending returns the list unchanged, so the current behaviour of handing back `_data` itself with no filter holds. Descending simply reverses it. I use `Enumerable.Reverse(rows)` explicitly, because the rows arrive as `IReadOnlyList` and I want the LINQ copy, not an in-place reverse. Every other key goes through a small generic helper that picks `OrderBy` or `OrderByDescending` from the flag, with an optional comparer. After that comes `ThenBy` on the store name with a case-insensitive `tr-TR` string comparer, the same comparer `ActivateAsync` uses for the picker. Names therefore sort the Turkish way: "Çiçek" comes after "Cafe" and before "Dürüm", and "İSTANBUL" ties with "istanbul".

The tie-break is always ascending by name, whatever the direction. Two stores with the same delivered count then keep a fixed alphabetical order when the direction flips, and their order does not depend on how the server happened to send them. That is also what a test should rely on when it builds equal values.

An example: the server returns A with 12 deliveries, B with 8 and C with 20. Today `Groups` holds A, B, C, and the export file has the same order. With "Teslim edilen paket" chosen, the direction becomes descending and the list becomes C, A, B. Toggling gives B, A, C. `DeliveredCount` is "40" in every case, because `Apply()` still sums the same filtered rows and summation ignores order. Report order with descending direction gives C, B, A, which is simply the server list reversed.

A second example with a filter: with all stores selected and a search of "kadıköy", suppose only B and C match. `FilterCaption` reads "2 / 3 mağaza gösteriliyor" in either order. Sorting by kilometres changes only the sequence of those two groups.

Sorting is not a filter. `HasFilter` keeps looking only at the search text and the store. A sorted but unfiltered list shows an empty caption, and `ClearSearch` leaves the sort alone. I say that in its comment, because "clear" could otherwise be read as resetting everything. `ActivateAsync` needs no change: the sort fields live on the view model, so a re-activation keeps the chosen order, just as it keeps the store choice. When it reassigns `SelectedStore`, `Apply()` already reorders the current `_data`. `LoadReportAsync` calls `Apply()` after replacing `_data`, so a new date range comes back in the chosen order too.

For the view I add two commands. One flips the direction. The other takes a sort option, which suits clickable column headers. Clicking the key that is already active flips the direction, and clicking another key selects it with its default direction. Both route through the existing change hooks, so `Apply()` stays the single place that rebuilds `Groups`.

`ExportStoreAsync` exports a single group and is unaffected. `Print()` needs no code change because it iterates `Groups`, but the header comment and the comments on `Filtered()` and `Apply()` must be corrected. `Filtered()` no longer returns `_data` itself whenever no store is chosen and there is no search, only in report order ascending. The `Apply()` summary should say the groups come in the chosen order while the sums do not depend on it.

Tests should cover several points. Opening the page leaves `Groups` in server order, which the existing report tests rely on. Choosing the delivered key yields descending counts. Toggling reverses the list. Equal counts are broken by Turkish alphabetical name in both directions. The export data and the printed groups match the on-screen order. `FilterCaption` stays empty when only the sort is changed. A null `SelectedSort` should behave like report order.

@@ -1,10 +1,11 @@
 /*
  * Holds the raw per-store report rows and narrows them by the chosen store and a Turkish-culture
- * text search. It rebuilds the grouped list and the summary strings whenever the data, the store
- * choice or the search changes. ActivateAsync refills the store picker before running the base
- * activation. LoadReportAsync replaces the rows and reapplies the filter. Export reads the
- * filtered rows, and print reads the current groups and total strings, so both follow what is on
- * screen.
+ * text search, then orders them by the chosen sort key and direction. It rebuilds the grouped list
+ * and the summary strings whenever the data, the store choice, the search or the sort changes.
+ * ActivateAsync refills the store picker before running the base activation; the sort choice is
+ * kept as it is. LoadReportAsync replaces the rows and reapplies the filter and the order. Export
+ * reads the filtered, ordered rows, and print reads the current groups and total strings, so both
+ * follow what is on screen, including the order.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -43,6 +44,24 @@
     [ObservableProperty] private StoreOption? _selectedStore;
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private string _filterCaption = "";
+    /// <summary>
+    /// Sort choices for the store list. "Rapor sırası" keeps the order the server returns; the
+    /// figure-based keys start with the largest value first, the name starts from A.
+    /// </summary>
+    private static readonly IReadOnlyList<StoreSortOption> Sorts =
+    [
+        new(StoreSortKey.ReportOrder, "Rapor sırası", false),
+        new(StoreSortKey.Name, "Mağaza adı", false),
+        new(StoreSortKey.Delivered, "Teslim edilen paket", true),
+        new(StoreSortKey.Kilometers, "Toplam kilometre", true),
+        new(StoreSortKey.Payout, "Toplam paket ücreti", true),
+        new(StoreSortKey.Charged, "Mağazalardan alınan ücret", true),
+    ];
+    public IReadOnlyList<StoreSortOption> SortOptions => Sorts;
+    /// <summary>A null choice behaves like "Rapor sırası".</summary>
+    [ObservableProperty] private StoreSortOption? _selectedSort = Sorts[0];
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SortDirectionLabel))] private bool _sortDescending;
+    public string SortDirectionLabel => SortDescending ? "Azalan" : "Artan";
 
     public RestaurantReportViewModel(AppServices services) : base(services) { }
 
@@ -71,26 +90,55 @@
 
     public bool HasFilter => !string.IsNullOrWhiteSpace(Search) || SelectedStore is { } selected && selected.Id != Guid.Empty;
 
-    /// <summary>Seçili mağaza varsa önce ona indir, arama metnini uygula.</summary>
+    /// <summary>Seçili mağaza varsa önce ona indir, arama metnini uygula, sonra seçili sıraya diz.</summary>
     private IReadOnlyList<RestaurantReportDto> Filtered()
     {
-        // With no specific store this returns _data itself rather than a copy.
+        // With no specific store, no search and report order ascending this returns _data itself
+        // rather than a copy; any other order yields a new list.
         var list = SelectedStore is { } s && s.Id != Guid.Empty
             ? _data.Where(x => x.RestaurantId == s.Id).ToList()
             : _data;
         // Trimming makes a whitespace-only search behave like no search.
         var q = Search.Trim();
-        if (q.Length == 0) return list;
+        if (q.Length == 0) return Sorted(list);
         var tr = CultureInfo.GetCultureInfo("tr-TR");
         // Matches within name, a space, then address, ignoring case under Turkish rules, so
         // "istanbul" finds "İSTANBUL".
-        return list.Where(x => tr.CompareInfo.IndexOf(x.RestaurantName + " " + x.Address, q,
-            System.Globalization.CompareOptions.IgnoreCase) >= 0).ToList();
-    }
-
-    /// <summary>
-    /// Rebuilds the groups and sums the totals from the same filtered rows; e.g. two stores with 12
-    /// and 8 deliveries give DeliveredCount "20".
+        return Sorted(list.Where(x => tr.CompareInfo.IndexOf(x.RestaurantName + " " + x.Address, q,
+            System.Globalization.CompareOptions.IgnoreCase) >= 0).ToList());
+    }
+
+    /// <summary>
+    /// Orders the rows by the chosen key and direction. Equal values fall back to the store name in
+    /// Turkish alphabetical order, whatever the direction, so the result does not depend on the
+    /// order the server sent. "Rapor sırası" keeps the server order and only reverses it when
+    /// descending.
+    /// </summary>
+    private IReadOnlyList<RestaurantReportDto> Sorted(IReadOnlyList<RestaurantReportDto> rows)
+    {
+        var key = SelectedSort?.Key ?? StoreSortKey.ReportOrder;
+        if (key == StoreSortKey.ReportOrder)
+            return SortDescending ? Enumerable.Reverse(rows).ToList() : rows;
+        var byName = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
+        var ordered = key switch
+        {
+            StoreSortKey.Delivered => By(rows, x => x.DeliveredCount),
+            StoreSortKey.Kilometers => By(rows, x => x.TotalKilometers),
+            StoreSortKey.Payout => By(rows, x => x.TotalPayout),
+            StoreSortKey.Charged => By(rows, x => x.ChargedAmount),
+            _ => By(rows, x => x.RestaurantName, byName),
+        };
+        return ordered.ThenBy(x => x.RestaurantName, byName).ToList();
+    }
+
+    private IOrderedEnumerable<RestaurantReportDto> By<TKey>(IEnumerable<RestaurantReportDto> rows,
+        Func<RestaurantReportDto, TKey> key, IComparer<TKey>? comparer = null) =>
+        SortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+
+    /// <summary>
+    /// Rebuilds the groups in the chosen order and sums the totals from the same filtered rows; the
+    /// order never changes the sums, e.g. two stores with 12 and 8 deliveries give DeliveredCount
+    /// "20" either way.
     /// </summary>
     private void Apply()
     {
@@ -114,6 +162,17 @@
     partial void OnSelectedStoreChanged(StoreOption? value) => Apply();
     partial void OnSearchChanged(string value) => Apply();
 
+    // Picking a key resets the direction to that key's natural one. When the direction already
+    // matches, no change hook fires, so Apply runs here instead; either way it runs once.
+    partial void OnSelectedSortChanged(StoreSortOption? value)
+    {
+        var descending = value?.DescendingByDefault ?? false;
+        if (SortDescending != descending) SortDescending = descending;
+        else Apply();
+    }
+
+    partial void OnSortDescendingChanged(bool value) => Apply();
+
     protected override async Task LoadReportAsync(DateOnly from, DateOnly to)
     {
         var outcome = await Services.Api.GetRestaurantsAsync(from, to);
@@ -127,8 +186,25 @@
     private void ClearSearch()
     {
         Search = "";
-        // Each assignment triggers Apply through its change hook.
+        // Each assignment triggers Apply through its change hook. The sort choice is not a filter
+        // and stays as it is.
         SelectedStore = AllStores;
+    }
+
+    /// <summary>Sıralama yönünü tersine çevirir.</summary>
+    [RelayCommand]
+    private void ToggleSortDirection() => SortDescending = !SortDescending;
+
+    /// <summary>
+    /// Sütun başlığından sıralama: aynı ölçüte ikinci kez basılınca yön döner, başka ölçüt seçilince
+    /// o ölçütün varsayılan yönüyle başlar.
+    /// </summary>
+    [RelayCommand]
+    private void SortBy(StoreSortOption? option)
+    {
+        if (option is null) return;
+        if (SelectedSort?.Key == option.Key) SortDescending = !SortDescending;
+        else SelectedSort = option;
     }
 
     [RelayCommand]
@@ -172,4 +248,13 @@
         }
         PrintHtml("Mağaza Raporu", body.ToString());
     }
+
+    /// <summary>Mağaza listesinin sıralama ölçütü.</summary>
+    public enum StoreSortKey { ReportOrder, Name, Delivered, Kilometers, Payout, Charged }
+
+    /// <summary>Sıralama seçicisindeki bir seçenek; ölçüt seçildiğinde yön varsayılanına döner.</summary>
+    public sealed record StoreSortOption(StoreSortKey Key, string Label, bool DescendingByDefault)
+    {
+        public override string ToString() => Label;
+    }
 }
